In the live-sale extensions, every switch arm that builds a view holder spells out the full layout inflation, and every arm that picks a status colour spells out the full resource lookup. The part that differs, the holder and its layout or the status and its colour, is buried in repeated text, and one arm could drift from the rest, for instance by attaching its row too early. Each of these two rules should be stated once, so the switches read as plain mappings. Holders, layouts, colours and the results for unlisted values must stay exactly as they are.

The switches here are really tables: a cell type goes with a holder and a layout, a message type likewise, and a status goes with a colour. What makes them hard to read is that each entry also carries its own copy of the mechanics. The seven cell arms and the three message arms all contain LayoutInflater.From(parent.Context).Inflate with a layout, the parent and false. The only useful information in each is the holder class and the layout id, and both sit in the middle of a very long line.

The repetition also carries some risk. The trailing false matters: it gives the row its layout params from the parent but leaves attaching to the RecyclerView. Today that rule is written out ten times and explained only in the comment above CreateCellViewHolder. Somebody adding a type copies a neighbouring arm, and a slip to true or a missing parent in one arm would compile and then misbehave for that row type only. I want the flag to exist in one place, with its explanation beside it.

The colours have the same shape. Four reserve arms and three hammer arms wrap ContextCompat.GetColor in new Color, because the call returns a packed int and the methods return an Android Color. That conversion is one fact about the platform, yet it is restated seven times, and the comment describing it sits on the reserve method although the hammer colours depend on it just as much.

My approach is one small private helper per class. InflateRow takes the parent and a layout id and returns the detached row view; it lives in LiveSaleCellTypeExtensions, where both holder switches can reach it. ResolveColor takes the context and a colour id and returns a Color; it lives in LiveSaleMessagesExtensions for the two status switches. Both are private, so nothing new is offered to the rest of the app, and I make them ordinary static methods rather than extensions, since View already has a static Inflate of its own and I would rather not have a similar-looking call on the parent.

A tempting alternative is to take the inflater once at the top of each method and let the arms use the local. That shortens the lines less, still repeats the parent and the false, and changes when parent is touched: an unlisted type currently falls to the discard arm and gives null without reading parent.Context at all. Calling the helper inside each arm keeps that, because only the selected arm is evaluated.

Another option is to switch to a resource id first and do the lookup after the switch. For the hammer statuses that would work, since even the discard arm reads blue_light. For the reserve statuses it does not fit, because the discard arm returns Color.Black, which is not a resource, and it would need a sentinel id and an extra branch. I prefer both colour switches to have the same form, with each arm yielding a finished Color.

Take LiveSaleCellType.Note as an example. Under the present lines it inflates cell_live_sale_notes against parent with attachToRoot false and hands the view to LiveSaleNotesCellViewHolder. Under the new lines the arm passes parent and the same layout id to InflateRow, which makes the identical call, and the same holder class receives the result. A cell type with no arm gives null before and after.

For colours, HammerStatus.MinimumBidNotMet shares an arm with NotValid and ReserveNotMet and gives the yellow resource as a Color. Afterwards the arm calls ResolveColor with Resource.Color.yellow, which performs the same lookup and wrapping, so the value is equal. An unlisted hammer status still gets blue_light, and an unlisted reserve status still gets Color.Black with no resource read. That difference between the two fallbacks looks odd, but it is existing behaviour and I leave it alone.

The comments have to follow the code. The sentences about layout params and attaching move to InflateRow, and the one about the packed ARGB int moves to ResolveColor. What remains on the public-facing methods is what their callers need: that an unlisted cell type returns null, and that an unlisted reserve status returns black without a lookup. The signatures of all four methods stay put, so callers should need no change.

A test, if one is written, would have to run where Android resources are available, probably on a device or emulator. It should pin the pairing of each listed type with its holder class, check that the holder's ItemView has layout params but no parent, and confirm null for an unlisted type. For colours it should compare each status with the matching resource and cover both fallbacks. The mistake most worth guarding against is a mixed-up id while the arms are rewritten, since every layout id is an int and the compiler would accept the wrong one.

@@ -24,9 +24,7 @@
     public static class LiveSaleCellTypeExtensions
     {
         /// <summary>
-        /// Inflating with the parent and attachToRoot false gives the row layout params from the
-        /// parent but leaves attaching to the RecyclerView. Any type not listed returns null, so
-        /// the calling adapter must only ask for listed types.
+        /// Any type not listed returns null, so the calling adapter must only ask for listed types.
         /// </summary>
         internal static AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder CreateCellViewHolder(this LiveSaleCellType self, ViewGroup parent)
         {
@@ -34,13 +32,13 @@
             // holders and layouts. Changing those layouts also changes these live-sale rows.
             return self switch
             {
-                LiveSaleCellType.Images => new VehicleDetailsImagesViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_vehicle_details_images, parent, false)),
-                LiveSaleCellType.Note => new LiveSaleNotesCellViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_notes, parent, false)),
-                LiveSaleCellType.VehicleActions => new LiveSaleVehicleActionsCellViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_vehicle_actions, parent, false)),
-                LiveSaleCellType.VehicleInfo => new LiveSaleVehicleInformationViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_vehicle, parent, false)),
-                LiveSaleCellType.VehicleDetails => new VehicleDetailsTwoColumnViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_vehicle_details_two_column, parent, false)),
-                LiveSaleCellType.Equipment => new VehicleDetailsEquipmentViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_vehicle_details_equipment, parent, false)),
-                LiveSaleCellType.SaleInformation => new VehicleDetailsSaleInformationViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_vehicle_details_sale_information, parent, false)),
+                LiveSaleCellType.Images => new VehicleDetailsImagesViewHolder(InflateRow(parent, Resource.Layout.cell_vehicle_details_images)),
+                LiveSaleCellType.Note => new LiveSaleNotesCellViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_notes)),
+                LiveSaleCellType.VehicleActions => new LiveSaleVehicleActionsCellViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_vehicle_actions)),
+                LiveSaleCellType.VehicleInfo => new LiveSaleVehicleInformationViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_vehicle)),
+                LiveSaleCellType.VehicleDetails => new VehicleDetailsTwoColumnViewHolder(InflateRow(parent, Resource.Layout.cell_vehicle_details_two_column)),
+                LiveSaleCellType.Equipment => new VehicleDetailsEquipmentViewHolder(InflateRow(parent, Resource.Layout.cell_vehicle_details_equipment)),
+                LiveSaleCellType.SaleInformation => new VehicleDetailsSaleInformationViewHolder(InflateRow(parent, Resource.Layout.cell_vehicle_details_sale_information)),
                 _ => null
             };
         }
@@ -54,28 +52,36 @@
         {
             return self switch
             {
-                LiveSaleMessageType.Loading => new LiveSaleLoadingMessageViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_message_loading, parent, false)),
-                LiveSaleMessageType.ClerkMessage => new LiveSaleClerkMessageViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_messages_auctioneer, parent, false)),
-                LiveSaleMessageType.Error => new LiveSaleErrorMessageViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_live_sale_messages_error, parent, false)),
+                LiveSaleMessageType.Loading => new LiveSaleLoadingMessageViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_message_loading)),
+                LiveSaleMessageType.ClerkMessage => new LiveSaleClerkMessageViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_messages_auctioneer)),
+                LiveSaleMessageType.Error => new LiveSaleErrorMessageViewHolder(InflateRow(parent, Resource.Layout.cell_live_sale_messages_error)),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Inflating with the parent and attachToRoot false gives the row layout params from the
+        /// parent but leaves attaching to the RecyclerView.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
     }
 
     public static class LiveSaleMessagesExtensions
     {
         /// <summary>
-        /// ContextCompat.GetColor returns a packed ARGB int, which new Color wraps. An unlisted
-        /// status returns Color.Black without reading any resource.
+        /// An unlisted status returns Color.Black without reading any resource.
         /// </summary>
         public static Color GetColor(this ReserveStatusViewModel self, Context context)
         {
             return self switch
             {
-                ReserveStatusViewModel.Reserve => new Color(ContextCompat.GetColor(context, Resource.Color.blue_light)), 
-                ReserveStatusViewModel.ReserveMet => new Color(ContextCompat.GetColor(context, Resource.Color.blue_default)),
-                ReserveStatusViewModel.ReserveNotMet => new Color(ContextCompat.GetColor(context, Resource.Color.yellow)), 
-                ReserveStatusViewModel.RoadsideReserve => new Color(ContextCompat.GetColor(context, Resource.Color.purple)),
+                ReserveStatusViewModel.Reserve => ResolveColor(context, Resource.Color.blue_light),
+                ReserveStatusViewModel.ReserveMet => ResolveColor(context, Resource.Color.blue_default),
+                ReserveStatusViewModel.ReserveNotMet => ResolveColor(context, Resource.Color.yellow),
+                ReserveStatusViewModel.RoadsideReserve => ResolveColor(context, Resource.Color.purple),
                 _ => Color.Black
             };
         }
@@ -93,13 +99,21 @@
                 HammerStatus.BidAcknowledged or 
                 HammerStatus.BidRejected
                 or HammerStatus.BidFromHighestBidder =>
-                    new Color(ContextCompat.GetColor(context, Resource.Color.purple)),
+                    ResolveColor(context, Resource.Color.purple),
                 HammerStatus.NotValid
                 or HammerStatus.MinimumBidNotMet
                 or HammerStatus.ReserveNotMet =>
-                    new Color(ContextCompat.GetColor(context, Resource.Color.yellow)),
-                _ => new Color(ContextCompat.GetColor(context, Resource.Color.blue_light))
+                    ResolveColor(context, Resource.Color.yellow),
+                _ => ResolveColor(context, Resource.Color.blue_light)
             };
+        }
+
+        /// <summary>
+        /// ContextCompat.GetColor returns a packed ARGB int, which new Color wraps.
+        /// </summary>
+        private static Color ResolveColor(Context context, int colorId)
+        {
+            return new Color(ContextCompat.GetColor(context, colorId));
         }
     }
 }
